The core configuration contract takes and returns its timings as bare integers, and the units differ: the reporting period is in minutes, while the heartbeat period and the admin mode duration are in seconds. Nothing at a call site shows which applies, so a value meant as seconds can quietly become minutes. Callers should be able to read and set both periods, and switch admin mode on for a given time, using ordinary .NET time spans. A span the service cannot represent exactly should be refused, not altered. The existing operations, the wire contract and current callers must keep working as they do.

The contract carries three timings, all as plain `int`. `SetReportingPeriod(int period)` documents its argument as time in minutes, `SetHeartbeatPeriod(int period)` documents an argument of the same name as time in seconds, and `SetAdminMode(bool enable, int durationSeconds)` takes seconds again. Only the last one puts the unit in the parameter name. For the two periods the unit lives in the documentation comment alone, and the signatures are otherwise identical in shape.

That makes an error easy to write and hard to notice. Someone who wants a report every five minutes and has just set a heartbeat may write `SetReportingPeriod(300)`. It compiles, it is a legal integer, and by the documented unit it asks for 300 minutes, which is five hours. The reverse slip, `SetHeartbeatPeriod(5)` meant as minutes, asks for a heartbeat every five seconds. The type system has nothing to object to in either case, while `TimeSpan` exists precisely to carry the unit along with the value.

The obvious move would be to put `TimeSpan` operations on the interface itself, but I don't want that. The type is a `ServiceContract`, so every new `OperationContract` alters what client and workstation must agree on, and a newer console could call something that an older workstation does not offer. It would also oblige every implementing class to grow the same members. Changing the existing parameters from `int` to `TimeSpan` is worse still, since it breaks callers and the message format together.

Extension methods avoid all of that. A static class next to the interface can convert on the caller's side and then call the integer operation that already exists, so the contract keeps the same operations with the same arguments. I know that the WCF communication provider opens a channel typed as `ICoreConfigurationService` and works with it inside a lambda. Such code keeps compiling untouched, and the new methods can be called on that same channel object wherever the namespace is imported.

Naming needs some care. A setter could be an overload called `SetReportingPeriod` that accepts a `TimeSpan`, but a getter cannot follow that pattern: an extension `GetReportingPeriod()` with no further arguments always loses to the interface's own method, so it could never be reached with normal call syntax. I therefore use a separate word for both directions, `SetReportingInterval` with `GetReportingInterval`, and `SetHeartbeatInterval` with `GetHeartbeatInterval`. The pairs stay symmetrical, and a reader can tell which form is in use.

For admin mode I add `EnableAdminMode(TimeSpan duration)`, which calls `SetAdminMode` with `true`. A duration only means something when the mode is being switched on, so repeating the boolean would add an argument with nothing useful to say in the other case. Switching it off remains a matter for the existing operation. `GetAdminMode` returns only a `bool`, so there is no timing to convert there and it stays as it is.

The real decision is what to do with a span that does not fit the unit. Ninety seconds is a perfectly good `TimeSpan`, but the reporting period counts whole minutes. Truncating gives one minute and rounding up gives two, and in both cases a later read returns something other than what was set. I prefer to refuse it with an `ArgumentOutOfRangeException` that names the unit, raised before the service is called. A caller who is happy with rounding can round first and make that choice visible.

Working in ticks keeps the check exact, with no floating point on the way in. `TimeSpan.FromSeconds(300)` is 3,000,000,000 ticks, and dividing by `TimeSpan.TicksPerMinute`, which is 600,000,000, leaves no remainder, so `SetReportingInterval` passes 5. `TimeSpan.FromSeconds(90)` leaves 300,000,000 ticks over and is refused there, whereas `SetHeartbeatInterval` accepts the same span and passes 90. Size matters too: 30,000 days is 2,592,000,000 seconds, beyond `int.MaxValue`, so the quotient is compared with the integer limits before the cast and cannot wrap into a wrong number.

Zero and negative spans are a different question. The helper passes them on as the matching integer, just as a caller can pass such an integer today. The comments on these operations give no lower limit, and whatever the workstation does with such values is probably decided in its implementation. Inventing a second rule on the caller's side could contradict it, so the conversion judges only whether the value can be represented.

The documentation of the three setters should point to the new methods, because that is where someone meets the unit problem. A test with a stub service should pin that 300 seconds arrives as 5 for reporting and as 300 for the heartbeat, and that stored values of 5 read back as five minutes and five seconds respectively. It should also check that `EnableAdminMode` passes `true` with the right seconds, and that ninety seconds for reporting and 30,000 days for the heartbeat both throw without the stub being called.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 
 namespace Obvilix.CoreWorkstation
@@ -69,6 +70,8 @@
         /// </summary>
         /// <remarks> Use this method to set the time (in minutes) between one periodic update and the next from the Workstation to the Console. Status updates are sent to the console after the specified period is elapsed, if no update is sent in the interval.</remarks>
         /// <param name="period">Time in minutes.</param>
+        /// <seealso cref="CoreConfigurationServiceExtensions.SetReportingInterval"/>
+        /// <seealso cref="CoreConfigurationServiceExtensions.GetReportingInterval"/>
         [OperationContract]
         void SetReportingPeriod(int period);
 
@@ -85,6 +88,8 @@
         /// </summary>
         /// <remarks> Use this method to set the time (in seconds) between one heartbeat and the next from the Workstation. A heartbeat is a light update from the Workstation to the Console, covering only Workstation status and availability of Obvilix software on the Workstation.</remarks>
         /// <param name="period">Time in seconds.</param>
+        /// <seealso cref="CoreConfigurationServiceExtensions.SetHeartbeatInterval"/>
+        /// <seealso cref="CoreConfigurationServiceExtensions.GetHeartbeatInterval"/>
         [OperationContract]
         void SetHeartbeatPeriod(int period);
 
@@ -182,6 +187,7 @@
         /// <remarks> Admin mode is valid for a limited duration. Once the duration has elapsed, admin mode is automatically disabled.</remarks>
         /// <param name="enable">True if admin mode is to be enabled.</param>
         /// <param name="durationSeconds">Duration in seconds for the admin mode.</param>
+        /// <seealso cref="CoreConfigurationServiceExtensions.EnableAdminMode"/>
         [OperationContract]
         void SetAdminMode(bool enable, int durationSeconds);
 
@@ -194,4 +200,62 @@
         bool GetAdminMode();
 
     }
+
+    /// <summary>
+    /// TimeSpan based access to the periods and durations of <see cref="ICoreConfigurationService"/>.
+    /// </summary>
+    /// <remarks> These methods convert on the caller's side and use the existing service operations. A time span that is not a whole number of the unit used by the operation, or that does not fit an integer, is refused with an <see cref="ArgumentOutOfRangeException"/>.</remarks>
+    public static class CoreConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// Sets the reporting period on the Workstation. The interval must be a whole number of minutes.
+        /// </summary>
+        public static void SetReportingInterval(this ICoreConfigurationService service, TimeSpan interval)
+        {
+            service.SetReportingPeriod(ToWholeUnits(interval, TimeSpan.TicksPerMinute, "minutes", "interval"));
+        }
+
+        /// <summary>
+        /// Gets the reporting period on the Workstation.
+        /// </summary>
+        public static TimeSpan GetReportingInterval(this ICoreConfigurationService service)
+        {
+            return TimeSpan.FromMinutes(service.GetReportingPeriod());
+        }
+
+        /// <summary>
+        /// Sets the heartbeat period on the Workstation. The interval must be a whole number of seconds.
+        /// </summary>
+        public static void SetHeartbeatInterval(this ICoreConfigurationService service, TimeSpan interval)
+        {
+            service.SetHeartbeatPeriod(ToWholeUnits(interval, TimeSpan.TicksPerSecond, "seconds", "interval"));
+        }
+
+        /// <summary>
+        /// Gets the heartbeat period from the Workstation.
+        /// </summary>
+        public static TimeSpan GetHeartbeatInterval(this ICoreConfigurationService service)
+        {
+            return TimeSpan.FromSeconds(service.GetHeartbeatPeriod());
+        }
+
+        /// <summary>
+        /// Enables admin mode for the given duration. The duration must be a whole number of seconds.
+        /// </summary>
+        public static void EnableAdminMode(this ICoreConfigurationService service, TimeSpan duration)
+        {
+            service.SetAdminMode(true, ToWholeUnits(duration, TimeSpan.TicksPerSecond, "seconds", "duration"));
+        }
+
+        private static int ToWholeUnits(TimeSpan value, long ticksPerUnit, string unitName, string paramName)
+        {
+            long units = value.Ticks / ticksPerUnit;
+            if (value.Ticks % ticksPerUnit != 0 || units < int.MinValue || units > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The time span must be a whole number of " + unitName + " that fits an integer.");
+            }
+
+            return (int)units;
+        }
+    }
 }
